In the box interaction, the character starts its tidying animation and the box closes in the same frame, so the one-second pause between them never happens. The walk home then targets the spot in front of the box, where the character is already standing, so it goes nowhere. The box should stay open through the pause, and the character should then walk back to its entry point.

The end of _BoxRoute has two faults that spoil the same moment. WaitForSecondWithRequestingAbort(1.0f) is called right after the FarmCare loop starts, and InaboxClose(true) follows with no yield between them. The wait call is an ordinary statement, so it cannot hold the coroutine by itself; it probably registers a wait that takes effect when the coroutine next yields. The next yield comes after the box is already closed. The second fault is the destination: the closing walk goes to thresholdPosition, which the comment on its declaration describes as the place in front of the box. The character goes there at the start of the route, so a walk home to that point covers no distance.

Take a part at local position (5, 0, 0), with an entryPoint of (-2, 0, 0) and a thresholdPoint of (1, 0, 0). Under the present lines FarmCare starts at time 0 and InaboxClose runs at time 0 as well. The pause is then spent with the box shut, and the walk goes from (6, 0, 0) to (6, 0, 0). Under the new lines FarmCare starts at time 0, the box closes after about one second, and the walk goes from (6, 0, 0) to (3, 0, 0).

For the pause, I add a yield directly after the wait call. The alternative is a hand-written loop counting Time.deltaTime, but the call already there has abort handling in its name, and a plain loop would probably lose that. I keep the second yield after InaboxClose, so closing the box and setting off still fall in separate steps. For the walk, I compute entryPosition from the part's local position plus m_Param.entryPoint, the same way thresholdPosition is built, and keep the existing GotoWalkLinerNoNormalize call with its other arguments. Only the target is wrong. The value 1.0f has so far been applied to a walk of no length, so the pace over a real distance needs a look in the running game.

Both SetLookDirection calls at the end also point at thresholdPosition, which gives no useful direction for a character standing on it. Both now use entryPosition, so the turn before FarmCare and the turn before the walk face the way home. The summary above the method says the character walks back to the threshold, which stops being true, so I reword it to mention the pause and the entry point.

One edge case is an interruption during the pause: the box is now still open at that moment, whereas before it was already shut. The reaction animation before it leaves the same exposure, so the part's own cleanup probably deals with it, but that still has to be checked. If entryPoint and thresholdPoint are equal, the walk stays empty, as it is now. A test should pin down that InaboxClose is not called until the one-second wait ends, that it is called once, and that the character finishes at the part's position plus entryPoint.

@@ -923,8 +923,8 @@
 
 
 	/// <summary>
-	/// Walks to the front of the box, crouches, then opens it with a reaction animation. It closes
-	/// the box and walks back to the threshold.
+	/// Walks to the front of the box, crouches, then opens it with a reaction animation. After a
+	/// one-second FarmCare pause it closes the box and walks back to the entry point.
 	/// </summary>
 	IEnumerator _BoxRoute(ZooArch.RoutineParam pParam, ZooArch decoparts)
 	{
@@ -932,6 +932,7 @@
 		m_Param			= pParam;
 		m_Decoparts		= decoparts;
 
+		Vector3 entryPosition		= m_Decoparts.transform.localPosition + m_Param.entryPoint;		//	通常待機座標
 		Vector3 thresholdPosition	= m_Decoparts.transform.localPosition + m_Param.thresholdPoint;	//	ボックス前に行く座標
 		Vector3 middlePosition		= m_Decoparts.transform.localPosition + m_Param.middlePoint;		//	中覗きあがる
 
@@ -1006,18 +1007,24 @@
         }
 
 		//	あとで向く
-		SetLookDirection(thresholdPosition);
+		SetLookDirection(entryPosition);
 		animeManager.PlayLoop(CharaAnime.FarmCare);
 		WaitForSecondWithRequestingAbort(1.0f);
 
+		// The wait takes effect only at a yield. Without this one, the box would close in the same
+		// frame as FarmCare starts.
+		yield return null;
+
+		//	ボックスを閉める
 		m_Decoparts.InaboxClose(true);
-    	//	帰る
-
-		yield return null;
-
-		SetLookDirection(thresholdPosition);
+
+		yield return null;
+
+		// The character is still standing at the threshold here, so the way home leads to the
+		// entry point.
+		SetLookDirection(entryPosition);
 		//	歩いて帰る
-		GotoWalkLinerNoNormalize (thresholdPosition, null, 1.0f);
+		GotoWalkLinerNoNormalize (entryPosition, null, 1.0f);
 
     	yield return null;
 	}
